Every test in this class makes its own temporary folder the process's current directory, and `Dispose` then deletes that folder while it is still current. Windows will not delete a process's current directory, so cleanup fails there and the folder is left behind. On other systems the delete works, but the process is left pointing at a directory that no longer exists. Anything that runs afterwards and resolves a relative path then depends on that. Each test should leave the current directory as it found it before its folder is removed.

The constructor creates a fresh folder under the temp path, named `loads-` plus a GUID. It then assigns that folder to `Environment.CurrentDirectory`. The comment explains why: the tests write `DataLoads.xml` and `rows.txt` by relative name, and the loader reads them by relative name. The comment also notes that the setting is process-wide. `Dispose` only calls `Directory.Delete(_work, true)`. Nothing puts the old current directory back, so at the moment of the delete the folder being removed is still the current directory.

That fails in two ways, depending on the platform. On Windows the process holds its current directory open, so `Directory.Delete` on it throws an `IOException`. Every test in the class would then fail during cleanup, even when its assertions passed, and a `loads-*` folder would be left in the temp path each time. Under Mono on Linux, which is probably where these tests mostly run given the remark about App.config, the delete succeeds. The process then sits in a deleted directory. The next test in this class recovers only because its constructor assigns a new folder without reading the old one first. Any other code in the same process that reads the current directory or resolves a relative path is probably left with a dangling directory, and the failure would show up far from its cause.

To make this concrete, say the runner starts in the test output folder `bin/Debug` and the first test gets `/tmp/loads-ab12`. Today the constructor sets the current directory to `/tmp/loads-ab12`. `Dispose` then deletes `/tmp/loads-ab12` while it is current. On Windows that throws. Elsewhere it leaves the process in a directory that is gone. With the fix, the constructor first records `bin/Debug`, then switches to `/tmp/loads-ab12`. `Dispose` switches back to `bin/Debug` and only then deletes `/tmp/loads-ab12`, which is now an ordinary folder and can be removed on any platform.

The fix is to remember the current directory before the constructor changes it, and restore it in `Dispose` before deleting the folder. The order inside `Dispose` matters: restoring first is what makes the delete legal on Windows. The recorded value goes in a readonly field next to `_work`, so the constructor and `Dispose` share it. I also extend the constructor comment so it says plainly that the process-wide setting is put back afterwards.

I considered dropping the current-directory switch altogether and giving the loader absolute paths: a full path to `DataLoads.xml`, and full paths in the `File` attributes of the rules. That would remove the process-wide side effect, but it changes what the tests exercise. The comment states that the loader reads these relative names, and tests such as the chunking one and the missing-file one rely on `rows.txt` and `missing.txt` resolving against the working folder. Those tests should keep covering relative resolution. `Start` is also static and hands over the bare name `DataLoads.xml`, so moving to absolute paths would reach into every test for no gain in what they check.

A second option is to set the current directory to `Path.GetTempPath()` in `Dispose`, which is also a directory that is not being deleted. I prefer restoring the exact previous value. The runner, the stub fixture or another test class may expect the directory the process started in. Restoring leaves the process as each test found it, and the class then has no lasting effect on the process at all.

Reading `Environment.CurrentDirectory` in the constructor brings one new dependency: the current directory must exist when a test starts. Today that is not guaranteed after the first test, because the first `Dispose` leaves the process in a deleted folder, and on some runtimes reading the current directory at that point throws. After the fix, each `Dispose` restores a live directory before the next constructor runs, so the chain stays valid. The very first constructor reads whatever directory the runner started in. I take that directory field from the runner as it is and do not check it, the same as the code does today.

Failures during a test are covered too. xunit calls `Dispose` even when a test body throws, so a failed assertion still restores the directory and removes the folder. In the constructor, `Directory.CreateDirectory` runs before the assignment, and I read the old value between the two. If the folder cannot be created, the current directory has not changed yet and there is nothing to restore. Recording `_previous` before the switch is what makes the later restore accurate.

The other tests need no changes. Every relative name they use is written and read while the folder is current, because the constructor's switch happens before the body. `Dispose` runs only after the body, including the two back-to-back `Start` calls in the Actions 1 test and the direct `LoadDataInThread` calls. No assertion depends on the current directory after a test, so nothing is loosened.

The change is pinned down by running this class on Windows: each test should finish without a cleanup error, and no `loads-*` folders should be left in the temp path. On any platform, reading `Environment.CurrentDirectory` once the class has run should give back the starting directory, not a deleted folder. The existing tests also keep checking, as before, that relative rule files still resolve against the working folder while a test runs.

@@ -10,18 +10,25 @@
     {
         private readonly StubFixture _stub;
         private readonly string _work = Path.Combine(Path.GetTempPath(), "loads-" + Guid.NewGuid().ToString("N"));
+        // The current directory before this test switched to _work, put back in Dispose.
+        private readonly string _previous;
 
         public WebserviceCallTests(StubFixture stub)
         {
             _stub = stub;
             Directory.CreateDirectory(_work);
             // Relative names such as DataLoads.xml and rows.txt, both written here and read by the
-            // loader, resolve against this folder; the setting is process-wide.
+            // loader, resolve against this folder; the setting is process-wide, so the previous
+            // one is recorded here and restored in Dispose.
+            _previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = _work;
         }
 
         public void Dispose()
         {
+            // Leave _work before deleting it: a process's current directory cannot be deleted on
+            // Windows, and elsewhere the process would be left in a directory that no longer exists.
+            Environment.CurrentDirectory = _previous;
             Directory.Delete(_work, true);
         }
 
